The multiple time series data source applies one sampling type, aggregation, scale and offset to every configured series. A query that returns, say, power and temperature for each child therefore cannot convert one unit or average one signal without doing the same to the other. It should be possible to give individual property names their own sampling type, aggregation, scale and offset, with anything left unset following the shared settings. These choices must survive saving and restoring the XML configuration. Aggregation period and time shift stay shared, and existing configurations and callers must behave as they do now.

GetData builds a separate UDScalarTimeSeriesDataSource for every series it finds, yet fills each one from the same members of this object. Sampling type, aggregation, scale and offset are copied unchanged into every instance, and the comment above the initializer says as much. The class exists to put several different properties of one entity side by side, and those properties seldom share a unit or a sensible aggregation. So the one place where the series could differ is the place where they are made identical.

The immediate obstacle is that GetData no longer knows which property name a series came from. The lookup loop has propertyName in hand when it finds scalarTs, but it adds only the series to the list. The resulting tuple holds the child and a plain ScalarTimeSeries array. Names a child lacks are skipped, so position in that array does not identify the name either.

An example shows why position fails. Take the names ActivePower, Pitch and WindSpeed, and a child that has no Pitch series. The array then has two entries, and index 1 is WindSpeed although index 1 in the configured names is Pitch. Settings matched by index would be applied to the wrong signal with no error, so the name has to travel with the series.

I could ask the series for its own property name, but I don't know that ScalarTimeSeries exposes one that matches the configured text, and it would be fragile to assume so. The loop already has the exact string used for the lookup. Keeping that string in a KeyValuePair beside the series is simple and needs nothing from the entity classes.

GetScalarTimeSeries is public and returns a tuple array that other code may depend on, so its signature and contents should stay put. I move the search into a private method, FindNamedTimeSeries, which returns the pairs, and let GetScalarTimeSeries project them back to plain series arrays. Child order, series order and the dropping of children without any match all come from the same loop as before. GetData calls the private method directly.

For the settings themselves I want a small class, TimeSeriesPropertyOverride, with a property name and four nullable members. Null means that the series follows the data source, which is different from storing a copy of the shared value. If someone sets only a scale on one name and later changes the shared aggregation, that name should pick up the new aggregation. Nullable members give that behaviour with a plain null-coalescing expression in the initializer.

Another option is to turn TimeSeriesPropertyNames into an array of richer objects. That would break every caller that assigns strings to it, and anything that reads the names back. A second, optional property leaves it alone. When it is null, empty, or has no entry for a name, the lookup returns an override with nothing set, so all four expressions fall through to the shared values and the constructed data source is the same as today.

Concretely, suppose DataScale is 0.001 and the names are ActivePower and WindSpeed. Under the present lines both data sources get a DataScale of 0.001. If the data source multiplies by its scale, as it probably does, 2000 becomes 2 and a wind speed of 8 becomes 0.008. With an override for WindSpeed whose DataScale is 1.0, the first data source still gets 0.001 and the second gets 1.0, so the 8 stays 8. An override of exactly 0.0 is also honoured, because only null falls back.

I leave aggregation period and time shift shared on purpose. The series of one entity are returned together, and a common period and shift keep them comparable along the same time axis. Sampling type does belong among the overridable settings, because an aggregation on one name is probably of little use if that name is tied to the shared sampling type.

The XML needs to carry this as well. Each configured name is already written as a Property element with a Name attribute, so the natural place is further attributes on that element, using the same attribute names as the shared settings. Only members that are set are written. A data source without overrides therefore produces the same Property elements as today.

On reading, a missing attribute must come back as null and not as some default. The shared scale and offset are read with fallbacks of 1.0 and 0.0, and doing that here would turn every old Property element into an override that masks the shared scale. So I test for the attribute first and only then read it. An element with only a Name yields an empty override, which is not kept, and an old file restores to an empty array of overrides.

There are some edges in matching by name. Comparison is exact, so the override has to use the same text as the configured name. If two entries share a name, the first one counts; if a name is configured twice, both series get the same override. An entry for a name that is not configured has no effect on the data, and since there is no Property element for it, it is not saved either. I state that in the property's comment. Null entries in the array are skipped, because the array may be filled from outside.

Some comments have to move with the code. The file header says that GetData goes through GetScalarTimeSeries and that every series carries this object's settings, and the GetData summary refers to the same tuples. Both would become false. The remark inside the loop about all children sharing one scaling also needs to mention the exception.

Tests should pin down a child lacking the middle name while the last name has an override, because that catches any slide back to positional matching. They should check that an override with only a scale keeps the shared aggregation, and that changing the shared value afterwards still shows through. A round trip should preserve each of the four members separately, including a scale of 0.0. A configuration whose Property elements have only names should restore without overrides and serialize back without extra attributes, and GetScalarTimeSeries should return the same arrays with and without overrides.

@@ -1,11 +1,12 @@
 /*
  * Builds, for the node entity named by a query, one entry per child entity that holds at least one
- * of the configured time series, and saves and restores its settings as XML. GetData first calls
- * GetScalarTimeSeries, which picks children of the configured type and looks up each name in
- * TimeSeriesPropertyNames on each child. GetData then wraps every series found in its own
- * UDScalarTimeSeriesDataSource carrying this object's sampling, aggregation, scaling and shift
- * settings. TimeSeriesPropertyNames must be set before GetScalarTimeSeries or
- * SerializeConfiguration runs, because both loop over it and a foreach over a null array throws.
+ * of the configured time series, and saves and restores its settings as XML. GetData and
+ * GetScalarTimeSeries both use FindNamedTimeSeries, which picks children of the configured type and
+ * looks up each name in TimeSeriesPropertyNames on each child. GetData then wraps every series found
+ * in its own UDScalarTimeSeriesDataSource carrying this object's sampling, aggregation, scaling and
+ * shift settings, except where TimeSeriesPropertyOverrides replaces them for that name.
+ * TimeSeriesPropertyNames must be set before GetData, GetScalarTimeSeries or SerializeConfiguration
+ * runs, because they all loop over it and a foreach over a null array throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,41 @@
         public string[] TimeSeriesPropertyNames { get; set; }
 
         /// <summary>
-        /// Each tuple from GetScalarTimeSeries becomes one result item, so an entity appears at
+        /// Optional settings for single names of TimeSeriesPropertyNames. Null or empty gives every
+        /// series the settings of this object. The first entry for a name counts; an entry for a
+        /// name that is not in TimeSeriesPropertyNames has no effect and is not serialized.
+        /// </summary>
+        public TimeSeriesPropertyOverride[] TimeSeriesPropertyOverrides { get; set; }
+
+        /// <summary>
+        /// Each tuple from FindNamedTimeSeries becomes one result item, so an entity appears at
         /// most once, with all its series together.
         /// </summary>
         public TimeSeriesCollectionResultItem[] GetData(IInfluxDataSourceContext context, WebDataQuery query)
         {
-            var se = this.GetScalarTimeSeries(context, query);
+            var se = this.FindNamedTimeSeries(context, query);
             var resultItems = new List<MultipleTimeSeriesCollectionResultItem>();
             foreach (var result in se)
             {
                 var entity = result.Item1;
-                var scalarTimeSeriesArray = result.Item2;
+                var namedTimeSeriesArray = result.Item2;
                 var details = new List<TimeSeriesDetails>();
-                foreach (var scalarTimeSeries in scalarTimeSeriesArray)
+                foreach (var namedTimeSeries in namedTimeSeriesArray)
                 {
-                    // Every series gets its own data source with the same settings, so all
-                    // children share one scaling, offset, shift and aggregation; the period is
-                    // converted from InfluxPeriodSpan to TimeSpan here.
+                    var scalarTimeSeries = namedTimeSeries.Value;
+                    var propertyOverride = this.GetPropertyOverride(namedTimeSeries.Key);
+
+                    // Every series gets its own data source. Sampling, aggregation, scaling and
+                    // offset follow this object unless overridden for the property name; period
+                    // and shift are always shared, so the series stay on one time axis. The period
+                    // is converted from InfluxPeriodSpan to TimeSpan here.
                     var dataSource = new UDScalarTimeSeriesDataSource(scalarTimeSeries)
                     {
-                        DataSamplesType = DataSamplesType,
-                        Aggregation     = Aggregation,
+                        DataSamplesType = propertyOverride.DataSamplesType ?? DataSamplesType,
+                        Aggregation     = propertyOverride.Aggregation ?? Aggregation,
                         AggregationPeriod   = AggregationPeriod.ToTimeSpan(),
-                        DataScale       = DataScale,
-                        DataOffset      = DataOffset,
+                        DataScale       = propertyOverride.DataScale ?? DataScale,
+                        DataOffset      = propertyOverride.DataOffset ?? DataOffset,
                         TimeShift       = TimeShift
                     };
                     var detail = new TimeSeriesDetails(new ClientTimeSeriesInformation(scalarTimeSeries), dataSource);
@@ -113,6 +125,7 @@
             {
                 var timeSeriesPropertyNameElement = timeSeriesPropertyNamesElement.CreateElement("Property");
                 timeSeriesPropertyNameElement.AddAttribute("Name", p);
+                WritePropertyOverride(timeSeriesPropertyNameElement, this.GetPropertyOverride(p));
             }
         }
 
@@ -138,15 +151,21 @@
             this.DataOffset         = configuration.GetDoubleAttribute("DataOffset", 0.0);
 
             var timeSeriesPropertyNames = new List<string>();
+            var timeSeriesPropertyOverrides = new List<TimeSeriesPropertyOverride>();
             // Descendants matches Property elements at any depth under the configuration, and an
             // element without a Name attribute adds an empty string to the list.
             foreach (var timeSeriesPropertyNameElement in configuration.Descendants("Property"))
             {
                 var timeSeriesPropertyName = timeSeriesPropertyNameElement.GetStringAttribute("Name", String.Empty);
                 timeSeriesPropertyNames.Add(timeSeriesPropertyName);
+
+                var propertyOverride = ReadPropertyOverride(timeSeriesPropertyNameElement, timeSeriesPropertyName);
+                if (!propertyOverride.IsEmpty)
+                    timeSeriesPropertyOverrides.Add(propertyOverride);
             }
 
             this.TimeSeriesPropertyNames = timeSeriesPropertyNames.ToArray();
+            this.TimeSeriesPropertyOverrides = timeSeriesPropertyOverrides.ToArray();
         }
 
         /// <summary>
@@ -164,11 +183,24 @@
         
         public Tuple<InfluxEntity, ScalarTimeSeries[]>[] GetScalarTimeSeries(IInfluxDataSourceContext context, WebDataQueryBase query)
         {
+            return this.FindNamedTimeSeries(context, query)
+                .Select(x => new Tuple<InfluxEntity, ScalarTimeSeries[]>(
+                    x.Item1, x.Item2.Select(named => named.Value).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps each series together with the property name it was found by. Names a child lacks
+        /// are skipped, so the position of a series does not tell its name.
+        /// </summary>
+        private List<Tuple<InfluxEntity, KeyValuePair<string, ScalarTimeSeries>[]>> FindNamedTimeSeries(
+            IInfluxDataSourceContext context, WebDataQueryBase query)
+        {
             // The entity id from the query is the root whose children or descendants are searched,
             // so it must be present.
             query.CheckNodeEntityIdNotNull();
 
-            var result = new List<Tuple<InfluxEntity, ScalarTimeSeries[]>>();
+            var result = new List<Tuple<InfluxEntity, KeyValuePair<string, ScalarTimeSeries>[]>>();
 
             var modelMetadata = context.GetService<IModelMetadata>();
             // The configured type name is resolved to metadata whose CLR type filters the
@@ -200,24 +232,102 @@
 
             foreach (var child in children)
             {
-                var scalarTimeSeries = new List<ScalarTimeSeries>();
+                var scalarTimeSeries = new List<KeyValuePair<string, ScalarTimeSeries>>();
                 foreach (var propertyName in this.TimeSeriesPropertyNames)
                 {
                     var scalarTs = child.GetScalarTimeSeriesByPropertyName(propertyName);
                     // A null result means the child has no series for that property name, so it is
                     // left out.
                     if (scalarTs != null)
-                        scalarTimeSeries.Add(scalarTs);
+                        scalarTimeSeries.Add(new KeyValuePair<string, ScalarTimeSeries>(propertyName, scalarTs));
                 }
 
                 // Children with no matching series are dropped, so the result can be shorter than
                 // the child list; for example, three children where one matches nothing yield two
                 // tuples.
                 if (scalarTimeSeries.Count > 0)
-                    result.Add(new Tuple<InfluxEntity, ScalarTimeSeries[]>(child, scalarTimeSeries.ToArray()));
-            }
-
-            return result.ToArray();
+                    result.Add(new Tuple<InfluxEntity, KeyValuePair<string, ScalarTimeSeries>[]>(child, scalarTimeSeries.ToArray()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Never returns null: a name without an entry gets an override with nothing set.
+        /// </summary>
+        private TimeSeriesPropertyOverride GetPropertyOverride(string propertyName)
+        {
+            TimeSeriesPropertyOverride propertyOverride = null;
+            if (this.TimeSeriesPropertyOverrides != null)
+            {
+                propertyOverride = this.TimeSeriesPropertyOverrides
+                    .FirstOrDefault(o => o != null && o.PropertyName == propertyName);
+            }
+
+            return propertyOverride ?? new TimeSeriesPropertyOverride { PropertyName = propertyName };
+        }
+
+        /// <summary>
+        /// Writes only the members that are set; the attribute names must match those read in
+        /// ReadPropertyOverride.
+        /// </summary>
+        private static void WritePropertyOverride(XElement element, TimeSeriesPropertyOverride propertyOverride)
+        {
+            if (propertyOverride.DataSamplesType.HasValue)
+                element.AddAttribute("DataSamplesType", propertyOverride.DataSamplesType.Value);
+            if (propertyOverride.Aggregation.HasValue)
+                element.AddAttribute("Aggregation", propertyOverride.Aggregation.Value);
+            if (propertyOverride.DataScale.HasValue)
+                element.AddAttribute("DataScale", propertyOverride.DataScale.Value);
+            if (propertyOverride.DataOffset.HasValue)
+                element.AddAttribute("DataOffset", propertyOverride.DataOffset.Value);
+        }
+
+        /// <summary>
+        /// An absent attribute leaves its member null, so the series follows the shared setting.
+        /// </summary>
+        private static TimeSeriesPropertyOverride ReadPropertyOverride(XElement element, string propertyName)
+        {
+            var propertyOverride = new TimeSeriesPropertyOverride { PropertyName = propertyName };
+            if (element.Attribute("DataSamplesType") != null)
+                propertyOverride.DataSamplesType = element.GetEnumValue<DataSamplesTypes>("DataSamplesType");
+            if (element.Attribute("Aggregation") != null)
+                propertyOverride.Aggregation = element.GetEnumValue<AggregationFunction>("Aggregation");
+            if (element.Attribute("DataScale") != null)
+                propertyOverride.DataScale = element.GetDoubleAttribute("DataScale").Value;
+            if (element.Attribute("DataOffset") != null)
+                propertyOverride.DataOffset = element.GetDoubleAttribute("DataOffset").Value;
+
+            return propertyOverride;
+        }
+    }
+
+    /// <summary>
+    /// Settings for the series of one property name in a MultipleTimeSeriesCollectionDataSource.
+    /// A member left null follows the data source.
+    /// </summary>
+    public class TimeSeriesPropertyOverride
+    {
+        /// <summary>
+        /// Compared exactly with the entries of TimeSeriesPropertyNames.
+        /// </summary>
+        public string PropertyName { get; set; }
+
+        public DataSamplesTypes? DataSamplesType { get; set; }
+
+        public AggregationFunction? Aggregation { get; set; }
+
+        public double? DataScale { get; set; }
+
+        public double? DataOffset { get; set; }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return !this.DataSamplesType.HasValue && !this.Aggregation.HasValue
+                    && !this.DataScale.HasValue && !this.DataOffset.HasValue;
+            }
         }
     }
 }
